The conversion check can accept a file without running checks that apply to it. If one of the file's data types has no checker, the checkers already found for its other data types are thrown away and the file passes. Also, if choosing the checkers or pretreatments fails partway, the unfinished choice is remembered for that file, and later calls silently use it. Every applicable checker should have its say, and only a finished choice should be remembered, so unsuitable files are refused and pretreatment is not quietly skipped. Files with no checker at all must still pass.

GetCheckers goes through the data types of a file and gathers the checkers that match each one. When a data type yields none, the method clears the whole list and returns it empty. Since a file with no selected checkers passes, one data type without a checker switches off the checks of all the others. The list is also already stored in _checkerDic by then, so the empty answer holds for every later call with the same uid.

Take a file with two data types, where the first has one matching checker that would refuse the file and the second has none. Under the present lines the list holds one checker after the first round, is cleared in the second round, and the file is accepted. With the new lines the second round adds nothing, the list still holds that one checker, and the file is refused. The order of the data types makes no difference to either outcome, because today the clearing happens wherever the gap occurs.

The second cause is when the list gets stored. Both GetCheckers and GetPretreatmenters put an empty list into their dictionary and fill it afterwards. If anything throws during the filling, the entry stays behind, empty or half filled, and the ContainsKey test at the top hands it out next time. A simple input shows it: if DataTypes is null, the first call throws at the foreach, while the second finds the uid and returns an empty list. For checkers that means the file passes, and for pretreatments it means none is selected, with no sign of trouble. After the change the second call throws just as the first does, which is the honest result. A version comparison that throws on an odd version string would probably have the same effect, though I would have to check how those helpers treat such input.

For the missing checker I follow what GetPretreatmenters already does, which is to continue with the next data type. The alternative is to refuse a file as soon as one of its data types has no checker. That is stricter than anything the code suggests, and it would turn away files that are accepted now only because nobody has written a rule for them. A gap in the rules says nothing about the file, so it should neither refuse the file nor excuse it from the rules that do exist.

For the storing I move the write to the end of each method, after the loop. I could instead keep the early write and remove the entry in a catch block, but that needs more code and still exposes an unfinished list in the meantime. I also assign through the indexer rather than call Add, because the filtering now sits between the lookup and the write. If the same uid has been stored in between, assigning a second complete selection is harmless, whereas Add would throw. This does not make the dictionaries safe for use from several threads, and I do not claim that it does.

Some results must stay as they are. If none of the data types has a checker, the list ends up empty and the file still passes, and that empty list is stored as a finished selection. The filter conditions are untouched, and the entries keep the order in which the data types and the pools supply them. A caller can notice two differences: some files accepted today will be refused, and a selection that fails will fail again on the next call instead of appearing to succeed.

Several comments describe the old behaviour and would become false. The one about emptying the list goes, the summary of GetPretreatmenters no longer says it caches before filling, and the remark that contrasts it with GetCheckers has to say that the two now agree. I also extend the summary of CheckSupportConvert, since that is where a reader looks for what a missing checker means.

A test should pin down the mixed case, with a refusing checker on one data type and none on the other, in both orders and on a repeated call. A second should use a file with no matching checker at all and expect it to pass. A third should make the selection throw once, then supply valid data types under the same uid, and expect the full selection for checkers and pretreatments alike.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// A file with no selected checkers passes.
+        /// A file with no selected checkers passes. A data type without a checker does not excuse
+        /// the file from the checkers of its other data types.
         /// </summary>
         public bool CheckSupportConvert(FileData fileData)
         {
@@ -132,8 +133,7 @@
             if (this._checkerDic.ContainsKey(uid)) return this._checkerDic[uid];
 
             List<SupportConvertCheckBase> checkers = new List<SupportConvertCheckBase>();
-            // The list is cached before it is filled; a data type with no checker empties it.
-            this._checkerDic.Add(uid, checkers);
+            // The list is cached only at the end, so a selection that fails is not remembered.
 
             var tempCheckers = this._convertCheckers.Where(p => p.GenerationType == fileInformation.GenerationType);
             foreach (FileDataType dataType in fileInformation.DataTypes)
@@ -146,22 +146,21 @@
                             !(FileInformation.CompareVersion(fileInformation.Version, p.StartVersion) < 0)).Where(
                                         p =>
                                         string.IsNullOrEmpty(p.EndVersion) || !(FileInformation.CompareVersion(fileInformation.Version, p.EndVersion) > 0));
-                // If any data type has no checker, the cached list is emptied and returned, so the
-                // file passes on this and later calls.
-                if (!checker.Any())
-                {
-                    checkers.Clear();
-                    return checkers;
-                }
+                // A data type with no checker is skipped, and the checkers found for the other
+                // data types still apply.
+                if (!checker.Any()) continue;
 
                 checkers.AddRange(checker);
             }
 
+            // Every data type has been gone through, so the selection is complete.
+            this._checkerDic[uid] = checkers;
+
             return checkers;
         }
 
         /// <summary>
-        /// Like GetCheckers, it caches the list under the uid before filling it.
+        /// Like GetCheckers, it caches the list under the uid only once the selection is complete.
         /// </summary>
         private List<PretreatmentBase> GetPretreatmenters(FileInformation fileInformation)
         {
@@ -169,7 +168,6 @@
             if (this._pretreatmenterDic.ContainsKey(uid)) return this._pretreatmenterDic[uid];
 
             List<PretreatmentBase> pretreatmentBases = new List<PretreatmentBase>();
-            this._pretreatmenterDic.Add(uid, pretreatmentBases);
 
             var tempPretreatmenters = this._pretreatmenters.Where(p => p.GenerationType == fileInformation.GenerationType);
             foreach (FileDataType dataType in fileInformation.DataTypes)
@@ -182,13 +180,16 @@
                             !(FileInformation.CompareVersion(fileInformation.Version, p.StartVersion) < 0)).Where(
                                         p =>
                                         string.IsNullOrEmpty(p.EndVersion) || !(FileInformation.CompareVersion(fileInformation.Version, p.EndVersion) > 0));
-                // Unlike GetCheckers, a data type with no pretreatment is skipped, and the
+                // As in GetCheckers, a data type with no pretreatment is skipped, and the
                 // pretreatments found for the other data types still apply.
                 if (!pretreatmentBase.Any()) continue;
 
                 pretreatmentBases.AddRange(pretreatmentBase);
             }
 
+            // Every data type has been gone through, so the selection is complete.
+            this._pretreatmenterDic[uid] = pretreatmentBases;
+
             return pretreatmentBases;
         }
 
